WeChat sign-in does not work from this class. `WeiXinLogin` and `WXCancelAuthorize` are empty, and a successful authorization only logs, so `wxAuthorizeData` and `wxUserInfoData` never hold what the bind request needs.

Make login run end to end, reusing a saved authorization without prompting, and fill both holders. The action runs once, only when token and openid are present; otherwise the existing AUTH_FAIL message goes out. A new login or a cancel discards earlier data, the pending action and late answers. Cancel also revokes the saved authorization. Without a ShareSDK object, login reports AUTH_FAIL and cancel does not throw.

The class has the shape of a complete sign-in flow, but the two ends are missing. `WeiXinLogin` accepts an action and drops it, because its body is empty, and `WXCancelAuthorize` is empty as well. The callbacks in between are written out, yet the action they are meant to run is never stored by the one method that receives it.

The middle has a gap too. `GetWeiXinAuthInfo` pulls the "credential" table out of the result, prints it as JSON, and goes on to the action. It never touches `wxAuthorizeData`. `GetWeiXinUserInfo` is the same: it receives the profile and only calls `ShowTip`. That matters because the login window builds an `UnWeixinBindReq` from `wxAuthorizeData.token`, `openID` and `unionID`, so those fields have to be real by the time the action runs.

Take a successful callback whose credential holds access_token "AT1", openid "OP1" and unionid "UN1". Under the present lines the JSON is printed and `wxAuthorizeData.token` stays null, so a bind request made afterwards carries nothing useful. Under the new lines the same table goes through `AuthorizeData.Parse`, the holder is replaced, and a request built inside the action reads "AT1", "OP1" and "UN1".

I parse into a fresh `AuthorizeData` and assign it only once it has both a token and an openid. Parsing into the existing object would be shorter, but I do not know whether the inherited helper resets a field when its key is absent. If it leaves the field alone, a second account could inherit a value from the first. A fresh object avoids the question. I do not demand a unionid, since WeChat does not necessarily return one with every credential.

The credential may be missing from the callback result. Today a missing entry gives a null table and the code carries on to the action regardless. The optional parameter of `GetWeiXinAuthInfo` already points at a second source, `ssdk.GetAuthInfo`, so I use it whenever the given result has no credential, and not only when the result itself is null. If neither has one, the method returns false and the caller decides what that means: the authorization callback reports failure, while the login entry point falls back to asking the user.

That fallback is why the method returns a bool and does not post the failure itself. `WeiXinLogin` first checks `ssdk.IsAuthorized`, and if the saved credential can be read, it runs the action at once and then asks for the profile. If the saved record turns out unusable, it goes on to `ssdk.Authorize` with the action still pending. Posting AUTH_FAIL from inside the reader would announce a failure for a login that is still going ahead. Whether `IsAuthorized` also rules out an expired token still has to be checked on a device; if it does not, cancelling and logging in again is the way out.

The handlers need attaching to `authHandler` and `showUserHandler`. I do this at login time, since the ShareSDK object is looked up afresh there and may be a different instance after a scene change. I unsubscribe before subscribing, so repeated logins on one instance do not stack the same handler. A plain assignment would also prevent stacking, but it would evict any other subscriber, which this class has no business doing.

Late answers are the next concern. Both handlers receive a `reqID` and ignore it. Suppose the user starts a login that gets request 3, switches away, and starts another that gets request 4. If 3 then reports Cancel, the present handler posts AUTH_FAIL without asking which attempt it belongs to, and the listener would give up on an attempt still under way. With the latest id remembered, 3 does not match 4 and is dropped, and the answer to 4 is handled normally.

I considered refusing a second login while one is pending. That is simpler, but the user can leave WeChat in ways that may produce no callback at all, and the button would then be dead until restart. Letting the newest request win has no such trap. The ids also serve cancellation: setting both to `NO_REQUEST` makes any answer still on its way irrelevant, so it cannot refill the holders after the user has cancelled.

I clear the remembered id inside the branches for Success, Fail and Cancel, not at the top of the handler. If the SDK ever sends some other state first, clearing at the top would make the real answer look stale. This does rely on the SDK returning the id from `Authorize` and `GetUserInfo` before it calls back, which is probably so for a native round trip but deserves a check on a device.

The order around the action needs care. At present it is invoked first and cleared afterwards, so an action that starts another login would have its new action wiped, and an action that throws would stay armed. Taking a local copy and clearing the field first solves both. An action might also cancel the login, in which case asking for the profile would be wrong; `RequestUserInfo` therefore does nothing when the token is gone. The success tip still follows the action, as it does now.

The failure branches all set the same result and post the same message, and none of them drops the pending action, so an abandoned action could run on a later success. One method now clears the action and ids and then posts "wx_login_result" with AUTH_FAIL. The clearing comes first because a listener may react by starting a new login. Fail and Cancel remain indistinguishable to listeners, and a failed profile request still posts AUTH_FAIL even though the action has already run; changing either would alter what listeners receive.

`WXCancelAuthorize` is called by the destroy panel, where it has no effect today and so cannot fail. It must not start throwing where no ShareSDK object exists, so the lookup for login and cancel returns false in that case. Cancel still discards local state and simply skips the SDK call; login reports failure, because its caller is waiting for an outcome. `WXIsAuthorized` keeps its own lookup and behaviour.

Tests should pin down that a good callback fills the holder before the action runs and that the action runs once; that a credential without openid yields AUTH_FAIL and no action; that a saved authorization skips `Authorize`; that a callback with an outdated id changes nothing; and that after a cancel both holders are empty. A run without the ShareSDK object should show one AUTH_FAIL from login and a quiet return from cancel.

@@ -1,10 +1,12 @@
 /*
- * Singleton that handles WeChat sign-in callbacks from a ShareSDK component. A successful
- * authorization logs the auth data, runs any pending login action once, and asks ShareSDK for the
- * user's profile, whose handler then logs it. A failed or cancelled authorization or profile
- * request sets the result to AUTH_FAIL and posts it as a "wx_login_result" message. The ssdk field
- * must be set before the handlers or GetWeiXinAuthInfo run, and WXIsAuthorized sets it by looking
- * up the ShareSDK object.
+ * Singleton that runs WeChat sign-in through a ShareSDK component. WeiXinLogin reuses a saved
+ * authorization or asks for a new one. A successful authorization fills wxAuthorizeData, runs the
+ * pending login action once, and asks ShareSDK for the user's profile, whose handler then fills
+ * wxUserInfoData. A failed or cancelled authorization or profile request, or an authorization
+ * without a usable credential, sets the result to AUTH_FAIL and posts it as a "wx_login_result"
+ * message. Only answers to the latest request count. The ssdk field must be set before the
+ * handlers or GetWeiXinAuthInfo run; WeiXinLogin, WXCancelAuthorize and WXIsAuthorized set it by
+ * looking up the ShareSDK object.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,14 +21,25 @@
 public class WeiXinUtl : Client.TSingleton<WeiXinUtl>
 {
     /// <summary>
-    /// WXIsAuthorized looks this up again on each call, and the handlers read it directly.
+    /// WeiXinLogin, WXCancelAuthorize and WXIsAuthorized look this up again on each call, and the
+    /// handlers read it directly.
     /// </summary>
     public cn.sharesdk.unity3d.ShareSDK ssdk;
     private WXLOGINRESULT wxResult;
     /// <summary>
-    /// GetWeiXinAuthInfo consumes this and clears it after one call.
+    /// WeiXinLogin sets this. GetWeiXinAuthInfo clears it and runs it once, and a failed or
+    /// cancelled login drops it.
     /// </summary>
     private Action m_LoginAction;
+    /// <summary>
+    /// Stands for "no answer expected" in the two request ids below.
+    /// </summary>
+    private const int NO_REQUEST = -1;
+    /// <summary>
+    /// Ids of the latest authorization and profile requests. Answers with another id are ignored.
+    /// </summary>
+    private int m_AuthReqID = NO_REQUEST;
+    private int m_UserInfoReqID = NO_REQUEST;
 
     public WXLoginData.AuthorizeData wxAuthorizeData;
     public WXLoginData.UserInfoData wxUserInfoData;
@@ -45,59 +58,100 @@
     }
 
     /// <summary>
-    /// With no argument, reads the current WeChat auth info from ssdk. Either way it expects a
-    /// "credential" entry, and an entry that is missing or not a Hashtable leaves c null.
-    /// </summary>
-    void GetWeiXinAuthInfo(Hashtable result = null)
-    {
-        if (result == null)
-        {
-            result = ssdk.GetAuthInfo(cn.sharesdk.unity3d.PlatformType.WeChat);
+    /// Returns the "credential" entry, or null if it is missing or not a Hashtable.
+    /// </summary>
+    Hashtable GetCredential(Hashtable authInfo)
+    {
+        return authInfo == null ? null : authInfo["credential"] as Hashtable;
+    }
+
+    /// <summary>
+    /// Fills wxAuthorizeData from the credential in result, or from the auth info saved in ssdk
+    /// when result has none, then runs the pending action. Returns false, leaving the holder and
+    /// the action as they were, when there is no credential or it lacks a token or an openid.
+    /// </summary>
+    bool GetWeiXinAuthInfo(Hashtable result = null)
+    {
+        Hashtable c = GetCredential(result);
+        if (c == null)
+        {
+            c = GetCredential(ssdk.GetAuthInfo(cn.sharesdk.unity3d.PlatformType.WeChat));
         }
         print("GetWeiXinAuthInfo 1");
-        Hashtable c = result["credential"] as Hashtable;
-        print("json = " + MiniJSON.jsonEncode(c));
+        string json = MiniJSON.jsonEncode(c);
+        print("json = " + json);
         print("GetWeiXinAuthInfo 2");
-        // Running and then clearing the action means one successful authorization triggers it
-        // once. A later success with no new action only logs.
-        if (m_LoginAction != null)
-        {
-            m_LoginAction.Invoke();
+        if (c == null)
+        {
+            return false;
+        }
+
+        // A fresh holder keeps values of an earlier account from showing through.
+        WXLoginData.AuthorizeData data = new WXLoginData.AuthorizeData();
+        data.Parse(json);
+        if (string.IsNullOrEmpty(data.token) || string.IsNullOrEmpty(data.openID))
+        {
+            return false;
+        }
+        wxAuthorizeData = data;
+
+        // Cleared before it runs, so the action fires once and may itself start a new login.
+        Action action = m_LoginAction;
+        m_LoginAction = null;
+        if (action != null)
+        {
+            action.Invoke();
             ShowTip(TEXT_TYPE.WEIXIN_AUTH_SUCCESS);
-            m_LoginAction = null;
-        }
+        }
+        return true;
     }
 
     void GetWeiXinUserInfo(Hashtable result)
     {
+        WXLoginData.UserInfoData data = new WXLoginData.UserInfoData();
+        if (result != null)
+        {
+            data.Parse(MiniJSON.jsonEncode(result));
+        }
+        wxUserInfoData = data;
         ShowTip(TEXT_TYPE.WEIXIN_USER_INFO);
     }
 
     // 授权回调接口
     void OnAuthResultHandler(int reqID, cn.sharesdk.unity3d.ResponseState state, cn.sharesdk.unity3d.PlatformType type, Hashtable result)
     {
-        // Success is handled in order: log, consume the pending action, then request the profile
-        // with GetUserInfo. Fail and Cancel post the same AUTH_FAIL result.
+        // An answer to a replaced or cancelled login must not touch the current one.
+        if (reqID != m_AuthReqID)
+        {
+            return;
+        }
+        // Success is handled in order: log, store the credential, consume the pending action, then
+        // request the profile. Fail, Cancel and a success without a usable credential post the
+        // same AUTH_FAIL result.
         if (state == cn.sharesdk.unity3d.ResponseState.Success)
         {
             print(" MiniJSON.jsonEncode(result).ToString() = " + MiniJSON.jsonEncode(ssdk.GetAuthInfo(cn.sharesdk.unity3d.PlatformType.WeChat)));
             print("result = " + MiniJSON.jsonEncode(result));
-            GetWeiXinAuthInfo(result);
-            ssdk.GetUserInfo(cn.sharesdk.unity3d.PlatformType.WeChat);
+            m_AuthReqID = NO_REQUEST;
+            if (GetWeiXinAuthInfo(result))
+            {
+                RequestUserInfo();
+            }
+            else
+            {
+                ReportLoginFail();
+            }
         }
         else if (state == cn.sharesdk.unity3d.ResponseState.Fail)
         {
             // Cancel is reported exactly like Fail, so listeners cannot tell the two apart from
             // the message.
-            wxResult = WXLOGINRESULT.AUTH_FAIL;
-            this.AddMessage("wx_login_result", wxResult);
+            ReportLoginFail();
         }
         else if (state == cn.sharesdk.unity3d.ResponseState.Cancel)
         {
             print("cancel !");
-
-            wxResult = WXLOGINRESULT.AUTH_FAIL;
-            this.AddMessage("wx_login_result", wxResult);
+            ReportLoginFail();
         }
     }
 
@@ -110,38 +164,117 @@
     }
     /// <summary>
     /// Mirrors OnAuthResultHandler for the profile request. Success logs the profile and auth info
-    /// and passes the result on, while fail or cancel post AUTH_FAIL.
+    /// and passes the result on, while fail or cancel post AUTH_FAIL. Answers to any request but
+    /// the latest are ignored.
     /// </summary>
     void OnGetUserInfoResultHandler(int reqID, cn.sharesdk.unity3d.ResponseState state, cn.sharesdk.unity3d.PlatformType type, Hashtable result)
     {
+        if (reqID != m_UserInfoReqID)
+        {
+            return;
+        }
         if (state == cn.sharesdk.unity3d.ResponseState.Success)
         {
             LogManager.Log("get user info result :");
             LogManager.Log(MiniJSON.jsonEncode(result));
             LogManager.Log("AuthInfo:" + MiniJSON.jsonEncode(ssdk.GetAuthInfo(cn.sharesdk.unity3d.PlatformType.WeChat)));
             LogManager.Log("Get userInfo success !Platform :" + type);
+            m_UserInfoReqID = NO_REQUEST;
             GetWeiXinUserInfo(result);
         }
         else if (state == cn.sharesdk.unity3d.ResponseState.Fail)
         {
-            wxResult = WXLOGINRESULT.AUTH_FAIL;
-            this.AddMessage("wx_login_result", wxResult);
+            ReportLoginFail();
         }
         else if (state == cn.sharesdk.unity3d.ResponseState.Cancel)
         {
             LogManager.Log("cancel !");
-
-            wxResult = WXLOGINRESULT.AUTH_FAIL;
-            this.AddMessage("wx_login_result", wxResult);
-        }
-    }
-
+            ReportLoginFail();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the ShareSDK object for login and cancel. Returns false if there is none.
+    /// </summary>
+    bool FindShareSDK()
+    {
+        GameObject go = GameObject.Find("ShareSDK");
+        ssdk = go == null ? null : go.GetComponent<cn.sharesdk.unity3d.ShareSDK>();
+        return ssdk != null;
+    }
+
+    /// <summary>
+    /// Forgets the pending action, any answer still on its way, and the data of the last login.
+    /// </summary>
+    void ResetLogin()
+    {
+        m_LoginAction = null;
+        m_AuthReqID = NO_REQUEST;
+        m_UserInfoReqID = NO_REQUEST;
+        wxAuthorizeData = new WXLoginData.AuthorizeData();
+        wxUserInfoData = new WXLoginData.UserInfoData();
+    }
+
+    /// <summary>
+    /// Ends the current login and posts AUTH_FAIL. The state is cleared first because a listener
+    /// may start a new login.
+    /// </summary>
+    void ReportLoginFail()
+    {
+        m_LoginAction = null;
+        m_AuthReqID = NO_REQUEST;
+        m_UserInfoReqID = NO_REQUEST;
+        wxResult = WXLOGINRESULT.AUTH_FAIL;
+        this.AddMessage("wx_login_result", wxResult);
+    }
+
+    void RequestUserInfo()
+    {
+        // The login action may have cancelled the login, which empties the holder.
+        if (string.IsNullOrEmpty(wxAuthorizeData.token))
+        {
+            return;
+        }
+        m_UserInfoReqID = ssdk.GetUserInfo(cn.sharesdk.unity3d.PlatformType.WeChat);
+    }
+
+    /// <summary>
+    /// Starts a login that replaces any earlier one. The action runs once wxAuthorizeData is
+    /// filled, which is at once if a saved authorization can be reused.
+    /// </summary>
     public void WeiXinLogin(System.Action action)
     {
-    }
-
+        ResetLogin();
+        if (!FindShareSDK())
+        {
+            ReportLoginFail();
+            return;
+        }
+        m_LoginAction = action;
+        // Unsubscribing first keeps repeated logins from stacking the handlers.
+        ssdk.authHandler -= OnAuthResultHandler;
+        ssdk.authHandler += OnAuthResultHandler;
+        ssdk.showUserHandler -= OnGetUserInfoResultHandler;
+        ssdk.showUserHandler += OnGetUserInfoResultHandler;
+
+        if (ssdk.IsAuthorized(cn.sharesdk.unity3d.PlatformType.WeChat) && GetWeiXinAuthInfo())
+        {
+            RequestUserInfo();
+            return;
+        }
+        m_AuthReqID = ssdk.Authorize(cn.sharesdk.unity3d.PlatformType.WeChat);
+    }
+
+    /// <summary>
+    /// Drops the current login and its data, and revokes the saved authorization if there is one.
+    /// </summary>
     public void WXCancelAuthorize()
     {
+        ResetLogin();
+        if (FindShareSDK() && ssdk.IsAuthorized(cn.sharesdk.unity3d.PlatformType.WeChat))
+        {
+            ssdk.CancelAuthorize(cn.sharesdk.unity3d.PlatformType.WeChat);
+        }
     }
 
     /// <summary>
